Some details of an installed application are often missing, yet the uninstall list has no direct way to tell. An unset install date reads as a date in year 1, an unknown size reads as 0, a blank install location or website looks like any other text, and an icon that has not arrived, or never will, is just null. The view should be able to ask each entry whether its icon, size, install date, install location and website are really there, and be told when the icon turns up, so it can hide empty rows or show a placeholder. Existing values must stay as they are.

The view model hands the model's values to the view as they are. That is fine when a value exists, but several of these details can be absent, and the properties carry no sign of it. InstallDate is a plain DateTime, so it always holds some date. Size is a ulong, so it always holds some number. InstallLocation and Website are strings, where a blank is easy to pass on by accident. Icon is null for a while after construction and may stay null.

The effect on a view bound directly to these properties is misleading output. If the model's InstallDate was never filled in, the property returns DateTime.MinValue, the first of January of year 1, and a date column shows that unless something steps in. If the model's size is 0, the list shows 0, which reads as a measured size. A blank Website leaves a label with nothing beside it, or a link that leads nowhere.

The view could work this out itself with converters or triggers, one per kind of value. That scatters the meaning of "missing" over markup, and each place that shows an entry has to repeat the rule. This class already sits between the model and the view, so the question belongs here. I answer it with boolean properties next to the values they describe, which WPF can turn into visibility with its stock BooleanToVisibilityConverter.

The other route is to alter the values: make InstallDate nullable, or return a placeholder text. I reject that. UninstallViewModel builds these objects for both ordinary and Metro applications and sorts them by Name, and existing bindings probably rely on the present types of the other properties too. New read-only properties leave every existing getter and the constructor's parameters alone, so nothing that binds or calls today gets a different answer.

The icon needs the most care, because it is the only one of the five that changes after construction. The lookup is queued on the dispatcher, so an answer computed once in the constructor is always false. A getter that merely compares _icon with null is correct whenever it is read, but a binding reads it once and then waits for a notification under its own name, and the present code announces only Icon.

So HasIcon gets its own backing field, assigned through SetProperty in the same queued action that assigns the icon. This uses the same form of call the constructor already makes, with a nameof argument, and needs no other member of BindableBase. The flag is true exactly when the service returns a non-null image. If the service returns some generic picture for a bad path, that counts as an icon, which is reasonable since there is something to draw.

The order of the two assignments matters. SetProperty raises its event as soon as the field changes, so a handler for HasIcon may read Icon straight away. By assigning the icon first, that handler finds the image in place. With the order reversed, there is a moment in which HasIcon says true while Icon still returns null, which is just the kind of contradiction the flag is meant to prevent.

Metro applications skip the lookup, so for them _hasIcon keeps its default of false and Icon stays null. The two agree without a special case. The same holds when the service returns null for an ordinary application: neither field changes value, and the view keeps its placeholder. The comment in the constructor describes what Icon returns before the work runs, so I extend it to cover the flag and the ordering.

For the size I compare the Size property with 0 rather than reach into the model again. Size is already the converted number the view displays, so the flag and the displayed value cannot disagree, and the check does not depend on the unit of the number. A size of 0 gives HasSize false, and 1 gives true. An installed application that truly occupies nothing is not a case worth telling apart from an unknown size.

For the date, an unset InstallDate is today indistinguishable from a set one except by its odd value. With the new property, DateTime.MinValue gives HasInstallDate false, while 4 March 2021 gives true, and InstallDate itself returns the same value in both cases. I assume the service leaves the default date when it finds none. If it uses another stand-in, such as today's date, that cannot be recognised here and still has to be checked in the service. LastUsedTime is nullable, so it already states its own absence and needs no companion.

For the two strings I use string.IsNullOrWhiteSpace. An InstallLocation of null, an empty string or three spaces gives HasInstallLocation false, and a path such as C:\Program Files\Sample gives true. I deliberately do not check whether the folder exists: the getter is evaluated on the UI thread for each bound entry, and a disk or network access there can stall the list. The flag says that a location is recorded, not that it is still valid, and its comment says so.

Website gets the same treatment. It is tempting to demand a well-formed absolute address, but installers may well write one without a scheme, such as www.example.com, and Uri.TryCreate with UriKind.Absolute rejects that. Hiding such an entry loses information that Website does hold. Whether an address can be opened remains the concern of whatever opens it.

A test should pin down each flag at its boundary: size 0 against 1, DateTime.MinValue against an ordinary date, and null, blank and filled strings. For the icon, with a running Application and a stub service, it should see HasIcon false right after construction, then let the dispatcher run and see it true, with a PropertyChanged event for HasIcon during which Icon is already non-null. A Metro model and a service returning null should both leave the flag false and raise no event for it.

@@ -1,7 +1,10 @@
 /*
  * Wraps one installed-application model for the uninstall list. Most properties pass straight
  * through to the model, Selected is the only state the view can change, and the icon is fetched
- * from the uninstaller service after construction.
+ * from the uninstaller service after construction. The Has... properties tell the view whether
+ * a detail that is often missing (icon, size, install date, install location, website) is there
+ * to show. They never alter the value itself, so a missing detail still reads as the model or
+ * the icon lookup left it.
  */
 using Services.Interfaces.Uninstaller;
 using Services.Model.Uninstaller;
@@ -16,6 +19,7 @@
     {
         private IUninstallerService _uninstallerService;
         private ImageSource _icon;
+        private bool _hasIcon;
         private bool isSelected;
 
         public InstalledAppViewModel(InstalledAppModel model, IUninstallerService uninstallerService)
@@ -23,15 +27,18 @@
             Model = model;
             _uninstallerService = uninstallerService;
             // The icon lookup is queued on the UI dispatcher instead of running inside the
-            // constructor, so Icon returns null until that work runs. A change notification is
-            // raised for Icon once the field is assigned. Metro apps skip the lookup,
-            // and their Icon stays null.
+            // constructor, so Icon returns null and HasIcon returns false until that work runs.
+            // A change notification is raised for each of them when its field changes.
+            // Metro apps skip the lookup, so their Icon stays null and their HasIcon stays false.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(() =>
             {
                 if (!this.IsMetroApp)
                 {
                     ImageSource imageSource = _uninstallerService.GetApplicationIcon(this.Model.IconPath);
+                    // Icon goes first, so that a handler reacting to HasIcon already finds
+                    // the image in place.
                     SetProperty(ref this._icon, imageSource, nameof(Icon));
+                    SetProperty(ref this._hasIcon, imageSource != null, nameof(HasIcon));
                 }
             }), Array.Empty<object>());
         }
@@ -52,9 +59,28 @@
             get { return _icon; }
         }
 
+        /// <summary>
+        /// True once the icon lookup has delivered an image. It is false while the lookup is
+        /// pending, when the service finds no icon, and always for Metro apps, so the view can
+        /// show a placeholder in all of these cases.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _hasIcon; }
+        }
+
         public ulong Size
         {
             get { return (ulong)Model.Size; }
+        }
+
+        /// <summary>
+        /// False when Size is 0, which is treated as an unknown size and not as a
+        /// measured one.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return Size > 0; }
         }
 
         public string Version
@@ -77,9 +103,27 @@
             get { return Model.InstallDate; }
         }
 
+        /// <summary>
+        /// False when InstallDate was never set. InstallDate is not nullable, so an unset
+        /// date reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasInstallDate
+        {
+            get { return InstallDate != DateTime.MinValue; }
+        }
+
         public string InstallLocation
         {
             get { return Model.InstallLocation; }
+        }
+
+        /// <summary>
+        /// True when an install location is recorded. The folder itself is not looked up,
+        /// because bindings read this on the UI thread and disk access could stall the list.
+        /// </summary>
+        public bool HasInstallLocation
+        {
+            get { return !string.IsNullOrWhiteSpace(InstallLocation); }
         }
 
         public DateTime? LastUsedTime
@@ -90,6 +134,15 @@
         public string Website
         {
             get { return Model.Website; }
+        }
+
+        /// <summary>
+        /// True when a website is recorded. The text is not checked for being a complete
+        /// address, since one without a scheme is still worth showing.
+        /// </summary>
+        public bool HasWebsite
+        {
+            get { return !string.IsNullOrWhiteSpace(Website); }
         }
 
         public string UninstallString
